Importing translations from the Excel workbook stops at the first row with an unusable cell, such as a boolean or an error value, and reports only that row. Someone fixing a large sheet has to run the import again for every bad row. Within a row, only the first bad cell is mentioned. The warning for a row without a valid reference also does not say which row it is.

The import should read the whole sheet and then list every row that could not be read, with every bad cell in it. It should still fail when any row is bad. Output should stay bounded when very many rows are broken.

Today `ReadTranslationsFromWorkbook` walks rows 1 to `LastRowNum` and wraps each `ReadTranslationRow` call in a try. On an `ExcelTypeException` it prints "Error reading row N." and the exception message, then returns `ExecutionError`. Any other exception prints the message and stack trace and also returns. The comment there says it plainly: the first bad row ends the whole import. Nothing past that row is examined, so one run shows at most one problem.

Within a row it is no better. `ReadTranslationRow` loops over the language columns and calls `GetTextValue` for each cell. That throws on `CellType.Boolean` and `CellType.Error`, so the loop is cut off at the first bad cell. A row with a boolean in column 4 and an error in column 6 reports only "Cell 4 has a boolean value, please make it a textual value." After fixing that, the user runs again and only then learns about column 6. On a sheet that translators have edited by hand, this turns into a long fix-and-rerun cycle.

What I want is a single pass that gathers every problem, and a failing result whenever anything is wrong. The result must stay "fail" because the caller applies nothing when the import returns an error. I have no intention of letting a half-valid sheet through. Only how much gets reported changes. The exit code for a sheet with bad rows stays `ExecutionError`. A clean sheet still returns 0 with the same dictionary contents.

The code itself suggests a simpler route: replace the two `return` statements with `continue` and print each error as it happens. I prefer to collect the errors and report them after the loop, for two reasons. First, it lets me cap the output. A sheet where a whole column was pasted as booleans could have thousands of bad rows, and thousands of error lines would bury the useful ones. Second, it lets me end with one summary line giving the total, so the user knows the scale of the problem even when only part of it is listed. Each collected entry holds a small private record, `RowError`: the zero-based row, its messages, whether the failure was unexpected, and the stack trace for unexpected failures. Keeping an explicit flag is cleaner than treating a null stack trace as a marker.

To report every bad cell in a row, `ExcelTypeException` needs to carry more than one message. I am turning it from a primary-constructor class into a class with a `CellMessages` list. It gets two constructors: one taking a single string, so `GetTextValue` keeps throwing exactly as it does now, and one taking the list. The base `Message` is the messages joined by newlines, so anything that reads `Message` still sees all of them. `ReadTranslationRow` then catches `ExcelTypeException` around each language cell, adds its messages to a local list, and moves on to the next column. After the loop, if that list is not empty, it throws one combined exception. The row-level loop in `ReadTranslationsFromWorkbook` records that exception's `CellMessages` as one `RowError`.

That reshuffle also fixes an awkwardness in the row logic. Today `translationsByTextId[referenceId.Value] = textTranslations` runs before the language loop. So a row that fails half-way leaves a partially filled list in the dictionary, overwriting any earlier row with the same guid. That never mattered, because the import stopped right there. With reading now carrying on past a bad row, I would rather not leave a truncated entry behind. I am moving the assignment after the loop and the cell-error check, so a row with any bad cell adds nothing. The "Assigned, not merged" comment moves with the line and stays true: among good rows, the later one with the same guid still wins. The comment about empty cells yielding an update with text "" also stays next to the `Add` call, now inside the try.

Unexpected exceptions, anything other than `ExcelTypeException`, are recorded too rather than aborting. For them, the reporting keeps today's format: "Error reading row N see details below." as an error, then the message and stack trace as info. For `ExcelTypeException` rows it keeps "Error reading row N." followed by each cell message as an error. Each existing line looks the same as before. The difference is that several rows are listed, and a row may have several cell lines. One consequence is that row errors are now printed after the loop. Any non-guid warnings from the loop therefore appear before them rather than interleaved.

The cap is a constant, `MaxReportedRowErrors`, set to 50. Only the first 50 bad rows are detailed. If there are more, one error line says how many further rows are not listed. The final line is always "Found errors in N row(s); fix them and import again.", where N counts every bad row, not just the listed ones. The detailed rows come from `Take`, which is available through the project's implicit usings, as `Path` and `Dictionary` already are without explicit imports. No new import is needed.

The warning for a row whose reference cell is not a guid currently reads "Non-guid, or empty row in sheet." and gives no position. Now that the point is to let a user fix the whole sheet in one go, that warning should say where the row is. It becomes "Non-guid, or empty row N in sheet.", using `row + 1` like the error messages, so it matches the row number Excel shows. It stays a warning, and the row is still skipped.

The comment in `GetTextValue` claims that boolean and error cells "stop the import". That is no longer literally true: they make the row fail and the import fail, but reading continues. I am rewording it to say they are reported without a stack trace and make the import fail. The doc comment on `ExcelTypeException` is also rewritten to say it carries every unusable cell of one row. The loop comment that says the first bad row ends the import is replaced by one describing the collect-then-fail behaviour.

Some values to pin this down. Take a sheet whose row 2 has a boolean in column 4, and whose row 4 has an error in column 5 and a boolean in column 6, with everything else valid. Today the output is "Error reading row 2.", then "Cell 4 has a boolean value, please make it a textual value.", and the import returns `ExecutionError`. Row 4 is never read. With the new lines, that same row 2 block appears. It is followed by "Error reading row 4.", "Cell 5 has an error." and "Cell 6 has a boolean value, please make it a textual value.", then "Found errors in 2 row(s); fix them and import again.", and the result is still `ExecutionError`. A sheet with 60 bad rows shows 50 detailed blocks, then "10 more row(s) with errors are not listed.", then the summary with 60.

There are a few edge cases. An unexpected exception on one row no longer hides problems in later rows, and its stack trace is still printed, within the cap. A row with a reference but no source text still returns early without touching the dictionary. A row with both a bad cell and a duplicate guid no longer overwrites the earlier good entry with that guid. A sheet with only its header row or with no bad rows never reaches the reporting method, and returns 0 as before.

A test should build a workbook with several bad rows, one of them holding two bad cells. It should check that the import returns `ExecutionError` and that every row and every cell appears in the output. Other tests should cover the cap and the "more row(s)" line with more than 50 bad rows, and the row number in the non-guid warning. Another should check that a row with a bad cell leaves no entry for its guid. A clean sheet should still produce the same dictionary and return 0.

@@ -18,6 +18,9 @@
 
     public TranslationFileType Type => TranslationFileType.Xlsx;
 
+    // Bad rows beyond this many are counted but not listed one by one.
+    private const int MaxReportedRowErrors = 50;
+
     public int Import(
         IProject project,
         string translationPath,
@@ -77,11 +80,13 @@
         output.Info($"Read translations for {string.Join(", ", translatedLanguageIndexesAndCodes.Values)} from Excel sheet {ExcelTranslationExportFormat.WORKSHEET_NAME}.");
 
         var lastRow = sheet.LastRowNum;
+        var rowErrors = new List<RowError>();
         // Row 0 holds the headers, and LastRowNum is the zero-based index of the last row, hence
         // "<=". Messages add 1 to give the row number Excel shows.
         for (var row = 1; row <= lastRow; row++)
         {
-            // The first bad row ends the whole import with an error, and the caller then applies
+            // A bad row is recorded and reading carries on, so one run reports every bad row. Any
+            // bad row still ends the whole import with an error, and the caller then applies
             // nothing.
             try
             {
@@ -89,17 +94,18 @@
             }
             catch (ExcelTypeException e)
             {
-                output.Error($"Error reading row {row + 1}.");
-                output.Error(e.Message);
-                return ExitCodes.MxExitCodes.ExecutionError;
+                rowErrors.Add(new RowError(row, e.CellMessages, false, null));
             }
             catch (Exception e)
             {
-                output.Error($"Error reading row {row + 1} see details below.");
-                output.Info(e.Message);
-                output.Info(e.StackTrace);
-                return ExitCodes.MxExitCodes.ExecutionError;
-            }
+                rowErrors.Add(new RowError(row, new[] { e.Message }, true, e.StackTrace));
+            }
+        }
+
+        if (rowErrors.Count > 0)
+        {
+            ReportRowErrors(rowErrors);
+            return ExitCodes.MxExitCodes.ExecutionError;
         }
         
         return 0;
@@ -119,7 +125,7 @@
         var referenceId = TranslationExportFormat.ParseReferenceId(referenceCell?.StringCellValue);
         if (!referenceId.HasValue)
         {
-            output.Warning($"Non-guid, or empty row in sheet.");
+            output.Warning($"Non-guid, or empty row {row + 1} in sheet.");
             return;
         }
 
@@ -130,16 +136,57 @@
             return;
 
         var textTranslations = new List<IProjectTranslationUpdater.TranslationUpdate>();
+        var cellErrors = new List<string>();
+
+        foreach (var (languageColumnIndex, languageCode) in translatedLanguageIndexesAndCodes)
+        {
+            var languageCell = excelRow.GetCell(languageColumnIndex);
+            try
+            {
+                // An empty cell still yields an update with text "", which the updater treats as
+                // deleting that translation.
+                textTranslations.Add(new IProjectTranslationUpdater.TranslationUpdate(languageCode, sourceText, GetTextValue(languageCell)));
+            }
+            catch (ExcelTypeException e)
+            {
+                cellErrors.AddRange(e.CellMessages);
+            }
+        }
+
+        // Every unusable cell in the row is reported together, and a row with any of them adds no
+        // entry.
+        if (cellErrors.Count > 0)
+            throw new ExcelTypeException(cellErrors);
+
         // Assigned, not merged: when two rows carry the same guid the later row wins.
         translationsByTextId[referenceId.Value] = textTranslations;
-
-        foreach (var (languageColumnIndex, languageCode) in translatedLanguageIndexesAndCodes)
-        {
-            var languageCell = excelRow.GetCell(languageColumnIndex);
-            // An empty cell still yields an update with text "", which the updater treats as
-            // deleting that translation.
-            textTranslations.Add(new IProjectTranslationUpdater.TranslationUpdate(languageCode, sourceText, GetTextValue(languageCell)));
-        }
+    }
+
+    private void ReportRowErrors(List<RowError> rowErrors)
+    {
+        // Only the first rows are detailed so a badly damaged sheet does not flood the output; the
+        // closing count still covers every bad row.
+        foreach (var rowError in rowErrors.Take(MaxReportedRowErrors))
+        {
+            if (rowError.Unexpected)
+            {
+                output.Error($"Error reading row {rowError.Row + 1} see details below.");
+                foreach (var message in rowError.Messages)
+                    output.Info(message);
+                output.Info(rowError.StackTrace);
+            }
+            else
+            {
+                output.Error($"Error reading row {rowError.Row + 1}.");
+                foreach (var message in rowError.Messages)
+                    output.Error(message);
+            }
+        }
+
+        if (rowErrors.Count > MaxReportedRowErrors)
+            output.Error($"{rowErrors.Count - MaxReportedRowErrors} more row(s) with errors are not listed.");
+
+        output.Error($"Found errors in {rowErrors.Count} row(s); fix them and import again.");
     }
 
     private static string GetTextValue([CanBeNull] ICell excelCell)
@@ -153,7 +200,7 @@
     {
         // Numbers use the invariant culture, e.g. 1.5 becomes "1.5" whatever the machine locale.
         // Boolean and error cells throw ExcelTypeException, which is reported without a stack
-        // trace and stops the import.
+        // trace and makes the import fail once the whole sheet has been read.
         return cellType switch
         {
             CellType.Numeric => $"{excelCell.NumericCellValue.ToString(CultureInfo.InvariantCulture)}",
@@ -238,7 +285,26 @@
     }
 
     /// <summary>
-    /// Signals an unusable cell type; it is caught per row so the row number can be reported.
+    /// Signals one or more unusable cells in a row; it is caught per row so the row number can be
+    /// reported alongside every bad cell.
     /// </summary>
-    private class ExcelTypeException(string message) : Exception(message);
+    private class ExcelTypeException : Exception
+    {
+        public ExcelTypeException(string message) : this(new[] { message })
+        {
+        }
+
+        public ExcelTypeException(IReadOnlyList<string> cellMessages) : base(string.Join(Environment.NewLine, cellMessages))
+        {
+            CellMessages = cellMessages;
+        }
+
+        public IReadOnlyList<string> CellMessages { get; }
+    }
+
+    /// <summary>
+    /// One row that could not be read; Row is zero-based, and StackTrace is only set for
+    /// unexpected failures.
+    /// </summary>
+    private record RowError(int Row, IReadOnlyList<string> Messages, bool Unexpected, [CanBeNull] string StackTrace);
 }
